The bank account record holds the settings for pairing bank lines with ledger transactions: an allowed difference, a number of slip days and a currency. It gives no way to apply them, so every caller has to work out the rule itself, including the step from a decimal allowance to amounts in cents, where 0.29 can refuse a difference of 29 cents. The record should itself answer whether amounts, dates or a set of transactions fit a bank line, and pick the closest candidate without guessing between equals. Existing settings, stored data and JSON output must stay as they are.

The record carries three settings that only make sense together: _AllowedDifInMatch, _DaysSlip and _Currency. Today they are bare values with short descriptions. "Allowed difference in match" does not say in which unit, "Days allowed for slip" does not say between which dates or in which direction, and "Currency" does not say that it decides which amount of a transaction is relevant. The rule they describe lives wherever somebody happens to need it.

That has a visible cost in the program. The bank statement API multiplies _AllowedDifInMatch by 100d and compares the raw product with an amount in cents in two of its checks, while a third check first converts the product to a long. Those are two readings of one setting, and nothing on the record says which is right.

The raw product is the more troublesome reading. The field is a double, and 0.29 has no exact binary form, so 0.29 * 100d comes out as 28.999999999999996. Take a bank line of 100000 cents and a transaction of 100029 cents. The difference is 29, and 29 > 28.999999999999996 is true, so a caller comparing that way refuses a pair that sits exactly on the allowance the user typed. A conversion that cuts off decimals would be just as wrong, since it gives 28.

I therefore want the record to expose the allowance in cents, rounded to the nearest cent. With MatchToleranceCent the same 0.29 becomes 29, and IsAmountWithinTolerance(100000, 100029) tests 29 <= 29 and accepts. A transaction of 100030 has a difference of 30 and is still refused. Rounding away from zero at the midpoint means an allowance of 0.005 becomes one cent, which I accept, because an allowance finer than a cent has no sensible meaning against whole cents.

A negative allowance needs a decision as well. Compared raw, it refuses even two identical amounts, because zero is greater than a negative number. I treat it as zero, so that exact amounts always match. Nothing is written back to the field; only the derived number is held at zero or above.

For dates I count whole calendar days in either direction and ignore the time of day. With a slip of 3, a bank line dated 5 May at 23:00 and a transaction dated 2 May at 01:00 are three days apart by date, although the time between them is nearly four full days. Subtracting the raw values would make the answer depend on whether an import fills in a time. Using the Date part of both gives 3 <= 3 and a match, and swapping the two dates gives the same answer.

The slip number has a known wrinkle. The comment on _BankAsOffset says that its bit 0x10 lies inside the 0x3f days mask. If a user sets 5 days and then turns the flag on, _DaysSlip reads 21, and the date check will allow 21 days. I would like to avoid that, but from the byte alone a real 21 cannot be told from 5 plus the flag, and masking the bit away would turn a genuine setting of 16 into 0. Moving the flag to another bit would change what saved records mean. So the check uses _DaysSlip exactly as it reads, and the comment next to the flag says so.

Currency stays with the caller. Choosing between the amount in company currency and the amount in foreign currency depends on the company, and the bank statement API already makes that choice through SameCurrency on the company. The new members take cents in the bank account's currency, and the description of _Currency states it. Passing a transaction type in and picking the amount here would make the record depend on the company object for something the caller already knows.

A bank line is often settled by several transactions, so a pairwise check is not enough. IsSumWithinTolerance adds the amounts first and applies the allowance once to the total. Applying it per transaction would let small differences pile up. An empty selection never counts as a match; otherwise a bank line of 10 cents with an allowance of 0.29 would look settled by nothing at all.

For proposals I want two things: all candidates that fit, closest first, and the single one that can be taken without asking. FindMatches filters on both limits and orders by amount difference, then by days. Amount comes first because an exact amount two days off is stronger evidence than a near amount on the same day. The ordering is stable, so equal candidates keep the order the caller supplied. The candidates stay generic, with two functions that read the amount and the date, so the record does not need to know any particular transaction class.

FindBestMatch returns the first of those, or null when nothing fits. It also returns null when the first two are equally close in both amount and days. Two payments of the same amount on the same day are ordinary in a ledger, and silently choosing one would attach the bank line to an arbitrary transaction. A caller that gets null can still ask for the whole list and let the user choose.

I considered changing _AllowedDifInMatch itself to a whole number of cents, which would remove the rounding question at the root. But it is a public field that callers multiply by 100d today, and its stored form is probably relied on by saved data as well. Adding members and leaving the fields alone keeps every current caller compiling and computing what it computes now. Those callers can move over later, and where they do, an allowance such as 0.29 starts to accept the full 29 cents.

The only new property is the allowance in cents. Since this class uses JsonIgnore to keep helper properties out of its JSON, a plain public getter would otherwise probably turn up in the output, so it gets the same attribute, and Browsable(false) keeps it out of property grids. Everything else is a method, which a JSON writer does not emit.

Tests should pin the edges. For amounts: 0.29 accepts 29 and refuses 30, 0 accepts only equality, and a negative allowance behaves like 0. For dates: a slip of 3 accepts three days before and after with any time of day and refuses four, and turning on _BankAsOffset after setting 5 days gives a window of 21. For sums: 60000 and 40010 fit a line of 100000 under 0.29, and an empty set does not. For the search: a smaller amount difference beats a nearer date, days decide between equal differences, and a full tie gives null while the list holds both candidates in their given order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -13,7 +15,8 @@
     {
         #region properties
         /// <summary>
-        /// Days allowed for slip
+        /// Days allowed for slip between the date of a bank line and the date of a transaction.
+        /// Counts in both directions, see <see cref="IsDateWithinSlip"/>
         /// </summary>
         public int _DaysSlip
         {
@@ -23,6 +26,21 @@
         }
 
         /// <summary>
+        /// The allowed difference in match as whole cents, rounded to the nearest cent.
+        /// A negative setting counts as 0, so equal amounts always match.
+        /// </summary>
+        [JsonIgnore][Browsable(false)]
+        public long MatchToleranceCent
+        {
+            get
+            {
+                // 0.29 * 100 gives 28.999999999999996, so the product has to be rounded, not cut off.
+                var cent = (long)Math.Round(_AllowedDifInMatch * 100d, MidpointRounding.AwayFromZero);
+                return Math.Max(0L, cent);
+            }
+        }
+
+        /// <summary>
         /// A zero transaction will be made to the general ledger, based on the transtype
         /// </summary>
         public bool _BankConnect2Journal
@@ -38,6 +56,8 @@
         {
             // Bit 0x10 lies inside the 0x3f days mask, so setting days of slip can change this
             // flag and the reverse. For example, days 16 turns it on.
+            // While the flag is on, _DaysSlip reads at least 16, and IsDateWithinSlip uses the
+            // number as it reads.
             get { return (_Flags & 0x10) != 0; }
             set { _Flags = (byte)((_Flags & ~0x10) | (value ? 0x10 : 0)); }
         }
@@ -99,7 +119,8 @@
         public double _TransBalance;
 
         /// <summary>
-        /// Allowed difference in match
+        /// Allowed difference in match, in whole units of the currency of the bank account (0.29 is 29 cents).
+        /// Use <see cref="MatchToleranceCent"/> when comparing with amounts in cents
         /// </summary>
         public double _AllowedDifInMatch;
 
@@ -109,7 +130,7 @@
         public DateTime _LastTransaction;
 
         /// <summary>
-        /// Currency
+        /// Currency. The amounts given to the matching methods must be in this currency
         /// </summary>
         public byte _Currency;
 
@@ -294,6 +315,100 @@
         [JsonIgnore]
         public string KeyStr { get { return _Account; } set { _Account = value; } }
 
+        #region Matching
+
+        /// <summary>
+        /// Returns true when the two amounts differ by no more than the allowed difference.
+        /// Both amounts are in cents and in the currency of the bank account.
+        /// </summary>
+        public bool IsAmountWithinTolerance(long bankAmountCent, long transAmountCent)
+        {
+            return Math.Abs(bankAmountCent - transAmountCent) <= MatchToleranceCent;
+        }
+
+        /// <summary>
+        /// Returns true when the transactions together match the amount of the bank line.
+        /// The allowed difference is applied once, to the total. No transactions never match.
+        /// </summary>
+        public bool IsSumWithinTolerance(long bankAmountCent, IEnumerable<long> transAmountsCent)
+        {
+            long sum = 0;
+            bool any = false;
+            foreach (var amount in transAmountsCent)
+            {
+                sum += amount;
+                any = true;
+            }
+            return any && IsAmountWithinTolerance(bankAmountCent, sum);
+        }
+
+        /// <summary>
+        /// Returns true when the two dates are no further apart than the days allowed for slip.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool IsDateWithinSlip(DateTime bankDate, DateTime transDate)
+        {
+            return DaysBetween(bankDate, transDate) <= _DaysSlip;
+        }
+
+        /// <summary>
+        /// Returns true when both the amount and the date of a transaction match the bank line
+        /// </summary>
+        public bool IsMatch(long bankAmountCent, DateTime bankDate, long transAmountCent, DateTime transDate)
+        {
+            return IsAmountWithinTolerance(bankAmountCent, transAmountCent) && IsDateWithinSlip(bankDate, transDate);
+        }
+
+        /// <summary>
+        /// Returns all candidates that match the bank line, the closest first.
+        /// The difference in amount counts before the difference in days; equal candidates keep their order.
+        /// </summary>
+        /// <param name="bankAmountCent">Amount of the bank line in cents</param>
+        /// <param name="bankDate">Date of the bank line</param>
+        /// <param name="candidates">Transactions to choose from</param>
+        /// <param name="amountCent">Reads the amount in cents, in the currency of the bank account</param>
+        /// <param name="date">Reads the date of the transaction</param>
+        public List<T> FindMatches<T>(long bankAmountCent, DateTime bankDate, IEnumerable<T> candidates,
+            Func<T, long> amountCent, Func<T, DateTime> date) where T : class
+        {
+            return candidates
+                .Where(c => IsMatch(bankAmountCent, bankDate, amountCent(c), date(c)))
+                .OrderBy(c => Math.Abs(bankAmountCent - amountCent(c)))
+                .ThenBy(c => DaysBetween(bankDate, date(c)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidate that is closest to the bank line. Returns null when no candidate matches,
+        /// and also when two candidates are equally close, since the choice is then up to the user.
+        /// The parameters are the same as for FindMatches.
+        /// </summary>
+        public T FindBestMatch<T>(long bankAmountCent, DateTime bankDate, IEnumerable<T> candidates,
+            Func<T, long> amountCent, Func<T, DateTime> date) where T : class
+        {
+            var matches = FindMatches(bankAmountCent, bankDate, candidates, amountCent, date);
+            if (matches.Count == 0)
+                return null;
+
+            var best = matches[0];
+            if (matches.Count > 1)
+            {
+                // The list is sorted, so a tie for the first place shows in the second one.
+                var next = matches[1];
+                if (Math.Abs(bankAmountCent - amountCent(best)) == Math.Abs(bankAmountCent - amountCent(next)) &&
+                    DaysBetween(bankDate, date(best)) == DaysBetween(bankDate, date(next)))
+                    return null;
+            }
+            return best;
+        }
+
+        static int DaysBetween(DateTime date1, DateTime date2)
+        {
+            return Math.Abs((date1.Date - date2.Date).Days);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns an instance of <see cref="BankStatement"/> 
         /// </summary>
